On the player awaken screen, the next-level side of the before-and-after panel can show figures that do not belong to the chosen card. After switching targets, the previous card's next price stays up until a new one arrives, and a target preselected from elsewhere never gets a price requested at all. The next ability bonus also ignores the awaken minimum that the current bonus respects. The next price should be empty until a non-zero price arrives, preselected targets should get theirs, both bonuses should follow one rule, and a price arriving with no target or after leaving should be ignored.

The panel that compares the target's current level with the level above draws its next price straight from targetNextPrice. That value changes only when SetTargetNextPrice runs, and today the only place here that calls it is RefreshNextPrice, when a price comes in. Nothing touches it when the target changes, and the comment in SetPriceGroup says as much. So the number is tied to the last answer and not to the card on screen.

OnClickTarget makes this visible. It sets the target, calls uiAwakenScene.Apply, and only then sends the price request. That Apply redraws the panel with the new card's own price on one side and whatever was stored on the other. Suppose card A is the target and 5000 has arrived for it, and the player then taps card B. Under the present lines B appears with 5000 as its next price until B's answer lands. If that answer never comes, the wrong figure simply stays.

The preselected path is worse, because there the answer never comes at all from this scene's doing. Both Enter and Refresh take the player from the shared selection, set it as target and clear the selection, but neither sends the request that OnClickTarget sends. A player who arrives that way sees a next price that is either left over or, on a first visit, probably a formatted zero. Tapping the card again does not help either, since tapping the current target clears it.

The ability half of the same panel has its own disagreement. SetCurrAbility shows a bonus only when the enchant is strictly above AWAKEN_ENCHANT_BACE_MIN, while SetNextAbility looks up the level above with no such check. Take a minimum of 5 and a target at enchant 4. If the tables have rows for level 5, the next side promises that level's bonus, yet once the card is at 5 the current side shows nothing. The two labels contradict each other about the same level.

I want every way of gaining a target to drop the stored price first. In OnClickTarget that means calling SetTargetNextPrice with 0 right after the target is set and before Apply, so the redraw never sees the old number. For Enter and Refresh, the block that resets the selection and picks up the preselected player is the same in both, so I move it into one private method that also clears the price. Keeping two copies is how a rule like this gets applied in one and forgotten in the other.

The request itself also becomes a private method, with the same arguments and the same condition that a target exists. OnClickTarget, Enter and Refresh all call it. In Enter I place the call after the callbacks are wired and the list is closed, inside the branch where a UI came back, because without a UI there is no panel to fill. In Refresh it follows Apply, so the empty price is drawn before any answer can replace it.

Zero then needs a meaning in the panel. Formatting it as money would replace a wrong price with a misleading one, so SetPriceGroup writes an empty string unless the stored value is above zero. In the A and B example, B now appears with an empty next price, and if 8000 then arrives, that is what the label shows. The cost is that a genuine answer of zero also reads as empty. I accept that, since a card worth nothing at the next level is probably not a real case, and the alternative is another flag carried next to the value.

An answer can also arrive when it no longer has anywhere to go. Exit sets uiAwakenScene to null, and RefreshNextPrice uses it without looking, so a price that lands after the player leaves throws today. A price that lands after the target has been cleared is stored for nobody. RefreshNextPrice should simply return in both situations. PlayerUpgradeScene passes prices in through awakenScene.RefreshNextPrice, and that call keeps its signature and its effect whenever a target is on screen.

There is one gap I leave open on purpose. The price arrives as a bare long with no card attached, so if A and B are tapped quickly, A's late answer can still appear under B until B's own answer follows. I considered counting outstanding requests and skipping all answers but the last. But a request that fails without an answer would leave the count one too high, and later prices would be thrown away. A brief wrong value that the next answer corrects is better than a panel that stops showing prices, and a proper match would need the answer to identify its card.

For the bonus, I replace the two near-identical bodies with one private method that takes the SetInfo and how many levels to add, 0 for the current side and 1 for the next. The minimum check applies to the level being looked up, not to the target's own level. That distinction matters: with a minimum of 5 and a target at 5, the next side looks up 6, which is above the minimum, so it still shows its bonus exactly as before. Checking the target's own level would wrongly blank that case.

Only targets below the minimum see a difference. At enchant 4 the next side goes from showing level 5's row to showing nothing, which matches what the current side says at 5. At enchant 6 both sides show their rows as they do now. The choice between the pitcher and batter averages, the two string ids and the empty result for a missing table row all carry over into the shared method.

Moving the setup out of Enter and Refresh must not alter its order. The target is reset first, then the preselected player is set, then the shared selection is cleared so a later entry does not pick it up again. I clear the price last in that method, after any target has been set, so the stored value is zero whatever the earlier calls do to it. The comments that describe the old behaviour have to change too, including the overview at the top and the summary on NextInfoUI.

A test should pin the sequence more than the formatting. With a target and a stored price, selecting a different card should leave the next price label empty before any answer, and a price passed to RefreshNextPrice should then fill it. Entering with a preselected player should send one request for that player, and entering without one should send none. Calling RefreshNextPrice after Exit, or with no target, should do nothing and not throw.

For the ability labels I would check three levels around the minimum: one below it, where both sides are now empty, the minimum itself, where only the next side has a bonus, and one above, where both do. What still has to be checked is whether some other code already asks for a price when a preselected player arrives. If so, the extra request probably only brings the same number twice, but it would be worth removing one of them.

@@ -3,8 +3,9 @@
  * card, the material card and the protect flag, and PlayerAwakenSceneUI draws that state. A button
  * press travels from a UI panel through a private relay that plays a sound, then into a public
  * action that the scene wires in Enter, then into a scene handler that changes SetInfo and pushes
- * it back through uiAwakenScene.Apply. Choosing a target also sends a card price request, and
- * RefreshNextPrice stores a price and redraws only the next-info panel. Confirming sends the
+ * it back through uiAwakenScene.Apply. Every new target, tapped or preselected, drops the stored
+ * next price and sends a card price request. RefreshNextPrice stores the price that comes back and
+ * redraws only the next-info panel. Confirming sends the
  * awaken request, asking first through a message box when protection is off.
  */
 using UnityEngine;
@@ -47,17 +48,8 @@
     {
         base.Enter();
 
-        // Every entry starts with no target. ResetTargetBase also clears the protect flag and the
-        // material.
-        setInfo.ResetTargetBase();
-        // 선수정보에서 각성으로 들어온 경우처리
-        if (TeamManage.App.Utility.isSelPlayer == true)
-        {
-            // A player preselected elsewhere becomes the target. The shared selection is then
-            // cleared so that a later Enter or Refresh does not pick it again.
-            setInfo.SetTargetBase(TeamManage.App.Utility.selPlayer);
-            TeamManage.App.Utility.ClearSelPlayer();
-        }
+        // Every entry starts with no target, or with the player preselected elsewhere.
+        this.ResetToSelPlayer();
 
         MainBottomUI.Active(MainBottomUI.Type.Default,
                     TeamManage.Utility.GetCurrSceneName(TeamManageSubScene.Type.PlayerAwaken), null);
@@ -81,6 +73,9 @@
 
             // The player list starts closed.
             uiAwakenScene.OnClosePlayerList();
+
+            // A preselected target needs its next price just like a tapped one.
+            this.RequestNextPrice();
         }
     }
 
@@ -122,19 +117,21 @@
     {
         // Handles the preselected player the same way Enter does, then redraws everything. Unlike
         // Enter, it does not rewire the callbacks or reactivate the UI.
-        setInfo.ResetTargetBase();
-        // 선수정보에서 각성으로 들어온 경우처리
-        if (TeamManage.App.Utility.isSelPlayer == true)
-        {
-            setInfo.SetTargetBase(TeamManage.App.Utility.selPlayer);
-            TeamManage.App.Utility.ClearSelPlayer();
-        }
+        this.ResetToSelPlayer();
 
         Apply();
+
+        // Sent after the redraw, so the next price is drawn empty until the answer comes.
+        this.RequestNextPrice();
     }
 
     public void RefreshNextPrice(long price)
     {
+        // The price may arrive after the screen was left or the target was cleared. It then
+        // belongs to no card on screen and is dropped.
+        if (null == uiAwakenScene || setInfo.isTarget == false)
+        { return; }
+
         // Stores the price for the next enchant level and redraws only the next-info panel,
         // leaving the slots and the list as they are.
         setInfo.SetTargetNextPrice(price);
@@ -170,10 +167,38 @@
         // uniqueID matches. Any other card becomes the target and drops the material and the
         // protection.
         setInfo.SetTargetBase(player);
+        // The stored next price belongs to the previous target, so it is dropped before the redraw.
+        setInfo.SetTargetNextPrice(0);
         uiAwakenScene.Apply(setInfo);
 
-        // The price request is sent only when a target remains after the toggle. The enchant value
-        // is narrowed to a byte for the request.
+        this.RequestNextPrice();
+    }
+
+    /// <summary>
+    /// Starts over with no target, or with the player preselected elsewhere, and without a next
+    /// price.
+    /// </summary>
+    private void ResetToSelPlayer()
+    {
+        // ResetTargetBase also clears the protect flag and the material.
+        setInfo.ResetTargetBase();
+        // 선수정보에서 각성으로 들어온 경우처리
+        if (TeamManage.App.Utility.isSelPlayer == true)
+        {
+            // The shared selection is cleared so that a later Enter or Refresh does not pick it
+            // again.
+            setInfo.SetTargetBase(TeamManage.App.Utility.selPlayer);
+            TeamManage.App.Utility.ClearSelPlayer();
+        }
+        setInfo.SetTargetNextPrice(0);
+    }
+
+    /// <summary>
+    /// Asks for the next price of the current target. Without a target nothing is sent.
+    /// </summary>
+    private void RequestNextPrice()
+    {
+        // The enchant value is narrowed to a byte for the request.
         if (setInfo.isTarget == true)
         { this.sceneProtocol.OnSend_R_TEAMCARD_ENCHANT_CARD_PRICE(setInfo.targetBase.playerID, (byte)setInfo.targetBase.playerEnchant, setInfo.targetBase.breakValue, 0); }
     }
@@ -379,7 +404,7 @@
 
     /// <summary>
     /// Before-and-after panel for the target: enchant icon, price and ability bonus at the current
-    /// level and at the level one higher.
+    /// level and at the level one higher. The next price stays empty until it is known.
     /// </summary>
     [System.Serializable]
     public class NextInfoUI
@@ -440,58 +465,48 @@
             if (setInfo.isTarget == true)
             {
                 UIUtil.SetLabel(this.labelGx_CurrPrice, Manage.Utility.GetMoneyText(setInfo.targetBase.price, false), null);
-                // targetNextPrice keeps its last stored value until SetTargetNextPrice runs again.
-                // Changing the target does not reset it.
-                UIUtil.SetLabel(this.labelGx_NextPrice, Manage.Utility.GetMoneyText(setInfo.targetNextPrice, false), null);
+                // The scene sets targetNextPrice to 0 whenever the target changes, so 0 means that
+                // the price is not known yet and the label is left empty.
+                string strNextPrice = (0 < setInfo.targetNextPrice) ? Manage.Utility.GetMoneyText(setInfo.targetNextPrice, false) : string.Empty;
+                UIUtil.SetLabel(this.labelGx_NextPrice, strNextPrice, null);
             }
         }
 
         private void SetCurrAbility(SetInfo setInfo)
-        {
-            // The current bonus is shown only when the target's enchant is strictly above
-            // AWAKEN_ENCHANT_BACE_MIN. At or below that value, or when either table has no row,
-            // the label is set to empty. For example, with a minimum of 5, enchant 5 shows nothing
-            // and enchant 6 shows the row for 6.
-            string strBonus = string.Empty;
-            if (setInfo != null && setInfo.isTarget == true)
-            {
-                if (ManageDefineTBL.GetData(ManageDefineType.AWAKEN_ENCHANT_BACE_MIN) < setInfo.targetBase.playerEnchant)
-                {
-                    var statUp = ManageEnchantStatUpTBL.GetData(setInfo.targetBase.cardKind, setInfo.targetBase.playerEnchant);
-                    var enchant = PlayerDefineEnchantTBL.GetData(setInfo.targetBase.playerEnchant);
-                    if (statUp != null && enchant != null) {
-                        // isPitcher chooses between the pitcher and batter averages. String 925587
-                        // is used when the level has an ability description name and 925586
-                        // otherwise; both are formatted with the bonus and the name.
-                        int bonusStat = setInfo.targetBase.isPitcher ? statUp.averagePitcher : statUp.averageBatter;
-                        string name = (0 < enchant.abilityDescID) ? Manage.Utility.GetString(enchant.abilityDescID) : string.Empty;
-                        int stringId = string.IsNullOrEmpty(name) ? 925586 : 925587;
-                        strBonus = Manage.Utility.GetStringFormat(stringId, bonusStat, name);
-                    }
-                }
-            }
-
-            UIUtil.SetLabel(this.labelGx_CurrAbility, strBonus, null);
-        }
+        { UIUtil.SetLabel(this.labelGx_CurrAbility, this.GetBonusText(setInfo, 0), null); }
 
         private void SetNextAbility(SetInfo setInfo)
-        {
-            string strBonus = string.Empty;
-            if (setInfo != null && setInfo.isTarget == true)
-            {
-                // Unlike SetCurrAbility, there is no minimum check here. The level above is looked
-                // up at any enchant, and a missing row in either table leaves the label empty.
-                var statUp = ManageEnchantStatUpTBL.GetData(setInfo.targetBase.cardKind, setInfo.targetBase.playerEnchant + 1);
-                var enchant = PlayerDefineEnchantTBL.GetData(setInfo.targetBase.playerEnchant + 1);
-                if (statUp != null && enchant != null) {
-                    int bonusStat = setInfo.targetBase.isPitcher ? statUp.averagePitcher : statUp.averageBatter;
-                    string name = (0 < enchant.abilityDescID) ? Manage.Utility.GetString(enchant.abilityDescID) : string.Empty;
-                    int stringId = string.IsNullOrEmpty(name) ? 925586 : 925587;
-                    strBonus = Manage.Utility.GetStringFormat(stringId, bonusStat, name);
-                }
-            }
-
-            UIUtil.SetLabel(this.labelGx_NextAbility, strBonus, null);
+        { UIUtil.SetLabel(this.labelGx_NextAbility, this.GetBonusText(setInfo, 1), null); }
+
+        /// <summary>
+        /// Bonus text for the target's enchant plus addEnchant. Both sides of the panel use it, so
+        /// a level reads the same as the next level and later as the current one.
+        /// </summary>
+        private string GetBonusText(SetInfo setInfo, int addEnchant)
+        {
+            if (setInfo == null || setInfo.isTarget == false)
+            { return string.Empty; }
+
+            // A bonus exists only strictly above AWAKEN_ENCHANT_BACE_MIN. The level looked up is
+            // compared, not the target's own. For example, with a minimum of 5, level 5 gives
+            // nothing and level 6 gives the row for 6.
+            int enchantNo = setInfo.targetBase.playerEnchant + addEnchant;
+            if (enchantNo <= ManageDefineTBL.GetData(ManageDefineType.AWAKEN_ENCHANT_BACE_MIN))
+            { return string.Empty; }
+
+            // A missing row in either table also gives an empty text.
+            var statUp = ManageEnchantStatUpTBL.GetData(setInfo.targetBase.cardKind, enchantNo);
+            var enchant = PlayerDefineEnchantTBL.GetData(enchantNo);
+            if (statUp == null || enchant == null)
+            { return string.Empty; }
+
+            // isPitcher chooses between the pitcher and batter averages. String 925587 is used when
+            // the level has an ability description name and 925586 otherwise; both are formatted
+            // with the bonus and the name.
+            int bonusStat = setInfo.targetBase.isPitcher ? statUp.averagePitcher : statUp.averageBatter;
+            string name = (0 < enchant.abilityDescID) ? Manage.Utility.GetString(enchant.abilityDescID) : string.Empty;
+            int stringId = string.IsNullOrEmpty(name) ? 925586 : 925587;
+            return Manage.Utility.GetStringFormat(stringId, bonusStat, name);
         }
     }
 
